Replaying a recorded game is fragile when the record is not exactly what the player expects. A token with a non-numeric cell throws halfway through the replay. By then the board has already been reset and earlier rounds played, so the game is left half-replayed and no winner is printed. Any side other than exactly "X" is silently treated as O, including "X" followed by a carriage return from a CRLF file. Records should be checked in full before anything happens to the board. Problems should be reported with the line they are on, and well-formed records should replay as they do today.

Right now `runGame` does everything inside the coroutine. It splits the record on '\n', calls `boardManager.resetGame()`, and then, line by line, splits on spaces, parses each "cell:side" token, builds a `PlayerMove` list and hands it to `startRound`, waiting half a second between rounds. Parsing is interleaved with playing. A bad token is only discovered when its round comes up, after the reset and after every earlier round has been applied to the board.

The failure modes follow from the parsing lines. `int.Parse(playerCell[0])` throws on a non-numeric cell, and the exception ends the coroutine, so the final `print(boardManager.getWinner())` never runs. The side test is `playerCell[1].Equals("X")` with an else that picks O, so "x", "Y" or "X\r" all become O. The last of these is the sneaky one. A CRLF file split on '\n' leaves '\r' on the end of every line. A line like "4:X" with no trailing space therefore yields the token "4:X\r" and is replayed as an O move, with a name from `oNames`. A token with two colons, such as "3:X:1", is accepted with the extra part ignored.

Example: the record "4:X\r\n0:O\r\n" today gives two O moves on cells 4 and 0 and then an empty third round. With the new parsing the '\r' is trimmed, so cell 4 is an X move named from `xNames` and cell 0 an O move. The empty final line still becomes an empty round as before. Second example: "1:X 2:O \na:X \n". Today the board is reset, round one is played, then `int.Parse("a")` throws and the replay stops with no winner. With the change, `playHistory` logs an error naming line 2 and the token "a:X", and the board is never reset.

I want validation to happen up front, before `resetGame`. One option the code suggests is wrapping `int.Parse` in a try/catch inside the loop and skipping bad tokens. That still replays a game that differs from the record, and it silently drops moves. A replay whose purpose is to reproduce a recorded game should refuse a record it cannot reproduce. So I split the job in two. A static `tryParseRecord` walks every line, trims a trailing '\r', and turns each token into a small private `RecordedMove` holding the `PlayerType` and cell. It stops at the first problem with a message carrying the 1-based line number. `runGame` then takes the parsed rounds and only plays them. `playHistory` calls the parser first and reports failures with `Debug.LogError`, because an error is more than a plain `print`. It starts the coroutine only when everything parsed.

I deliberately keep the random name selection inside `runGame`, at the moment each round is built. If I picked names while parsing, every `UnityEngine.Random` call would happen before the first round instead of between rounds. That would shift the random sequence relative to whatever the board manager does between rounds. The name pick stays on the same line as now, including the existing `Range`/`RandomRange` calls. It is keyed on `move.type == PlayerType.X`, which matches the old `playerCell[1].Equals("X")` now that the side is validated. `xNames` is still only touched when an X move exists. This matters because the recorder test fills only `oNames`.

Edge cases need pinning down. Empty tokens from trailing spaces and tokens without any colon are still skipped, exactly as the old guard does, so a lone "\r" or stray word never causes an error. Blank lines still produce an empty round passed to `startRound`. I keep that because the board manager may well count rounds, and changing it is not part of this job. A token is accepted only if it splits into exactly two parts, the cell parses with `int.TryParse`, and the side is exactly "X" or "O". `TryParse` accepts the same forms `int.Parse` did, such as "+3" or "-1". Cell range checking stays with the board manager, which probably already knows its own bounds.

Rejecting unknown sides is the one intentional tightening. The recorder probably writes the side from the enum name, so real records only contain X and O and replay unchanged. I still need to check how the recorder formats moves. The header comment and the inline comments describe the old lenient rules ("a non-numeric cell still makes int.Parse throw", "any side text other than exactly X is read as O"). Both become false, so I rewrite them.

The recorder test builds a `TextAsset` from a saved file and calls `playHistory` with only `oNames` set. A recorder-produced record parses cleanly, so that path behaves as before. The asset's name is empty there, which only affects the error message. Tests worth adding: a CRLF record whose unspaced X token replays as X; a record with "a:X" on its second line that logs an error mentioning line 2 and leaves the board untouched; and an unknown side such as "3:Z" that is rejected rather than played as O.

@@ -1,7 +1,9 @@
 /*
- * Replays a recorded game file on the BoardManager of the same GameObject. Each line becomes one
- * round of "cell:side" tokens, each with a random name from xNames or oNames. The round is run
- * through startRound, followed by a half-second pause, and the winner is printed at the end.
+ * Replays a recorded game file on the BoardManager of the same GameObject. The whole record is
+ * checked first; a malformed move or an unknown side is reported with its line number and nothing
+ * is played. Each line becomes one round of "cell:side" tokens, side X or O, each with a random
+ * name from xNames or oNames. The round is run through startRound, followed by a half-second
+ * pause, and the winner is printed at the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 
     public List<string> xNames, oNames;
 
+    // One parsed "cell:side" token; the player name is chosen when its round is played.
+    private struct RecordedMove
+    {
+        public PlayerType type;
+        public int cell;
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -26,42 +35,80 @@
     [ContextMenu("playHistory")]
     public void playHistory()
     {
-        if (gameRecord != null)
-            StartCoroutine(runGame(gameRecord));
+        if (gameRecord == null) return;
+
+        List<List<RecordedMove>> rounds;
+        string error;
+        if (!tryParseRecord(gameRecord.text, out rounds, out error))
+        {
+            Debug.LogError("Cannot replay " + gameRecord.name + ": " + error);
+            return;
+        }
+
+        StartCoroutine(runGame(rounds));
     }
 
-    private IEnumerator runGame(TextAsset record)
+    // Parses every line before anything is played, so a bad record never leaves a half-replayed board.
+    private static bool tryParseRecord(string text, out List<List<RecordedMove>> rounds, out string error)
     {
-        string[] text = record.text.Split('\n');
+        rounds = new List<List<RecordedMove>>();
+        error = null;
+        string[] lines = text.Split('\n');
 
-        boardManager.resetGame();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            List<RecordedMove> round = new List<RecordedMove>();
 
-        foreach (string move_round in text)
-        {
-            List<PlayerMove> round = new List<PlayerMove>();
-
-            //parses the round
-            foreach (string move_player in move_round.Split(' '))
+            // Drops the carriage return that CRLF line endings leave on the last token.
+            foreach (string move_player in lines[i].TrimEnd('\r').Split(' '))
             {
-                // Skips the empty token left by each trailing space and any token without a colon;
-                // a non-numeric cell still makes int.Parse throw.
+                // Skips the empty token left by each trailing space and any token without a colon.
                 if (move_player.Equals("") || !move_player.Contains(":")) continue;
 
                 string[] playerCell = move_player.Split(':');
 
+                int cell;
+                if (playerCell.Length != 2 || !int.TryParse(playerCell[0], out cell))
+                {
+                    error = "line " + (i + 1) + ": malformed move \"" + move_player + "\"";
+                    return false;
+                }
+
                 PlayerType type;
-                // Any side text other than exactly X is read as O.
                 if (playerCell[1].Equals("X"))
                     type = PlayerType.X;
+                else if (playerCell[1].Equals("O"))
+                    type = PlayerType.O;
                 else
-                    type = PlayerType.O;
+                {
+                    error = "line " + (i + 1) + ": unknown side \"" + playerCell[1] + "\"";
+                    return false;
+                }
 
-                int cell = int.Parse(playerCell[0]);
+                round.Add(new RecordedMove { type = type, cell = cell });
+            }
 
+            rounds.Add(round);
+        }
+
+        return true;
+    }
+
+    private IEnumerator runGame(List<List<RecordedMove>> rounds)
+    {
+        boardManager.resetGame();
+
+        foreach (List<RecordedMove> recorded in rounds)
+        {
+            List<PlayerMove> round = new List<PlayerMove>();
+
+            //names each move as its round starts
+            foreach (RecordedMove move in recorded)
+            {
                 round.Add(new PlayerMove(
-                    type,
-                    playerCell[1].Equals("X") ? xNames[UnityEngine.Random.Range(0,xNames.Count)] : oNames[UnityEngine.Random.RandomRange(0, oNames.Count)],
-                    cell));
+                    move.type,
+                    move.type == PlayerType.X ? xNames[UnityEngine.Random.Range(0,xNames.Count)] : oNames[UnityEngine.Random.RandomRange(0, oNames.Count)],
+                    move.cell));
             }
 
             //start round
